Creat only works when the table happens to fit the header array. A table with no rows, a table with more columns than headers, or a header array running past column Z all raise an error, and the hidden Excel process it started is then never closed. An export with no rows should give a workbook holding just the titles, extra table columns should be written under blank titles, and wide headers should work. Errors while building the sheet must still reach the caller, but Excel has to exit on every path, without waiting on a save prompt.

Creat starts a hidden Excel instance, adds a workbook, writes the headers, copies the table into a two-dimensional array and assigns it in one go. Only the SaveAs call sits inside a try with a finally that quits Excel. Everything before it runs unprotected, so any exception while the sheet is being built leaves the method without reaching Quit. Since the instance is invisible, nobody has a window to close.

That would matter less if building the sheet were hard to break, but three ordinary inputs break it. The first is a table with no rows. The headers go in, then the A2 anchor is resized with dt.Rows.Count, which is 0, and Excel refuses a range with no rows. The caller gets a COM error for what is a perfectly reasonable export, and an orphaned process comes with it.

The second is a table wider than the header array. objData is created with objHead.Length columns, while the inner loop runs to dt.Columns.Count. With three headers and a table of two rows by four columns, the array is two by three, and the write at column index 3 of the first row throws IndexOutOfRangeException. The existing comment states this as a precondition, but nothing enforces it gracefully. If I size the array by dt.Columns.Count, it becomes two by four and the block lands on A2:D3, with D1 left blank.

I considered clipping the loop to the smaller of the two counts instead. That also avoids the exception, but it silently drops a column of data from the export, and the caller would have no sign of it. An untitled column is visible to whoever opens the workbook, so I prefer writing everything. When there are more headers than table columns, nothing changes in the cells: the range is already sized by the table, and the array now simply matches it.

The third is the header address. It is built from a single character, 65 plus the header count minus 1. Twenty-six headers give Z1, which is fine, but twenty-seven give the character after Z, so the address becomes "[1", which is not a cell. Teaching the code to produce AA and onwards is possible, but the data block already uses get_Resize from an anchor cell. Anchoring at A1 and resizing to one row by objHead.Length columns gives A1:C1 for three headers as before and A1:AA1 for twenty-seven, with no letter arithmetic at all.

For the empty table I return right after the headers are written, before the array and the resize. I autofit the header columns on that path, because the normal path autofits the columns it fills and a titles-only sheet with cut-off captions would look odd. Creat then carries on to SaveAs as usual, so the caller gets a file with one row of titles.

Fixing these inputs does not remove the need for cleanup, since a COM call can fail for other reasons and a header array of length zero still cannot be turned into a range. I move the sheet-filling code into a private method, FillSheet, and let Creat call it inside a try whose catch quits Excel and rethrows with a bare throw. The caller therefore still sees the original exception. Simply widening the existing try would be wrong: its empty catch swallows everything, and a failed build would then look like a successful export.

Quitting has a catch of its own. A workbook with unsaved content can make Excel ask whether to save it, and an instance nobody can see is a bad place for that question. The same risk already exists today when SaveAs fails and its error is discarded, because the finally goes straight to Quit with a modified workbook. Setting workbook.Saved to true just before Quit tells Excel there is nothing to keep. I do this on both paths, with a null check in the new catch because adding the workbook may itself be what failed.

I deliberately avoid switching off DisplayAlerts. That would also change what SaveAs does when the target file already exists, which is a separate question. Marking the workbook as saved happens only after the save attempt or after a failed build, so it has no influence on what is written. The swallowed SaveAs error stays as it is, and so does the public signature of Creat.

Tests need a machine with Excel. They should pin down a table with zero rows giving titles only, four columns under three headers keeping the fourth column's values, and twenty-seven headers reaching AA1. A matching three by three case should still fill A1:C1 and the rows below. An empty header array should still throw, with no Excel process left behind, and a save to an unwritable path should return without hanging. The comment at the top of the file also needs correcting, since it says Creat quits Excel only after the save attempt.

@@ -3,8 +3,8 @@
  * opens an existing file in a hidden Excel instance and reads rows below a title row into an
  * 11-column table. It replaces non-numeric price and count cells, drops rows with too many bad
  * cells, and stops at the first fully empty row. Creat writes a header row, then the table's cells
- * in one block assignment, and saves to the given path. Get quits Excel whether it succeeds or
- * fails, while Creat quits it after the save attempt.
+ * in one block assignment, and saves to the given path. Both Get and Creat quit Excel whether
+ * they succeed or fail.
  */
 using System;
 using System.Data;
@@ -161,6 +161,43 @@
         }
 
         /// <summary>
+        /// 将标题行和数据写入Sheet
+        /// </summary>
+        private static void FillSheet(Worksheet worksheet, object[] objHead, System.Data.DataTable dt)
+        {
+            // The header range is A1 widened to the number of headers, so three headers give A1:C1
+            // and 27 give A1:AA1.
+            Range rng = worksheet.get_Range("A1", Missing.Value);
+            rng = rng.get_Resize(1, objHead.Length);
+            rng.Value2 = objHead;
+            // A range cannot have zero rows, so an empty table leaves only the header row.
+            if (dt.Rows.Count == 0)
+            {
+                rng.EntireColumn.AutoFit();
+                return;
+            }
+            //创建一个二维数组，用来批量输出数据到excel，比一个个输出要好
+            object[,] objData = new object[dt.Rows.Count, dt.Columns.Count];
+            //初始化Excel Sheet
+            rng = worksheet.get_Range("A2", Missing.Value);
+
+            // objData has the table's own size, so columns beyond the last header are still
+            // written, under an empty title cell.
+            for (int indx1 = 0; indx1 < dt.Rows.Count; indx1++)
+            {
+                for (int indx2 = 0; indx2 < dt.Columns.Count; indx2++)
+                {
+                    objData[indx1, indx2] = dt.Rows[indx1][indx2];
+                }
+            }
+            // Resizing the A2 anchor to the table's size lets one Value2 assignment fill the whole
+            // block. For example, 10 rows by 3 columns covers A2:C11.
+            rng = rng.get_Resize(dt.Rows.Count, dt.Columns.Count);
+            rng.Value2 = objData;
+            rng.EntireColumn.AutoFit();
+        }
+
+        /// <summary>
         /// 生成一个Excel文件
         /// </summary>
         public static void Creat(string ExcelPath, object[] objHead, System.Data.DataTable dt)
@@ -172,33 +209,23 @@
                 return;
             }
             xlApp.Visible = false;
-            Microsoft.Office.Interop.Excel.Workbooks workbooks = xlApp.Workbooks;
-            Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Missing.Value);
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
-
-            // The header range runs from A1 to the letter of the last header, so three headers
-            // give A1:C1.
-            Range rng = worksheet.get_Range("A1", string.Format("{0}1", (char)(65 + objHead.Length - 1)));
-            rng.Value2 = objHead;
-            //创建一个二维数组，用来批量输出数据到excel，比一个个输出要好
-            object[,] objData = new object[dt.Rows.Count, objHead.Length];
-            //初始化Excel Sheet
-            rng = worksheet.get_Range("A2", Missing.Value);
-
-            // dt must have no more columns than objHead has entries, because objData is sized by
-            // the header count but filled by the table's column count.
-            for (int indx1 = 0; indx1 < dt.Rows.Count; indx1++)
-            {
-                for (int indx2 = 0; indx2 < dt.Columns.Count; indx2++)
+
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            try
+            {
+                workbook = xlApp.Workbooks.Add(Missing.Value);
+                FillSheet((Worksheet)workbook.Worksheets[1], objHead, dt);
+            }
+            catch
+            {
+                // The caller still gets the original error, but Excel must not stay behind.
+                if (workbook != null)
                 {
-                    objData[indx1, indx2] = dt.Rows[indx1][indx2];
+                    workbook.Saved = true;
                 }
-            }
-            // Resizing the A2 anchor to the table's size lets one Value2 assignment fill the whole
-            // block. For example, 10 rows by 3 columns covers A2:C11.
-            rng = rng.get_Resize(dt.Rows.Count, dt.Columns.Count);
-            rng.Value2 = objData;
-            rng.EntireColumn.AutoFit();
+                xlApp.Quit();
+                throw;
+            }
 
             try
             {
@@ -213,6 +240,9 @@
             }
             finally
             {
+                // After a failed SaveAs the workbook is still modified; marking it as saved keeps
+                // the hidden Excel from asking about it on Quit.
+                workbook.Saved = true;
                 xlApp.Quit();//结束excel进程，否则此process一直END不了，无法从进程里面关掉。
                 //将内存中的这个值回收，让出内存空间给别人用，这样至少可以让excel还有创建它的程序占有的内存空间不会越来越大
                 xlApp = null;
